The recurring templates help window always opens the same way: from the top, with all four cards in one colour. A screen that wants to explain one topic, say the third card, can only open the whole page and leave the user to find it.

Let a caller choose one of the four sections, both when opening the window and while it is open. The chosen section should stand out in the light and dark palettes and be scrolled into view. Theme changes must not lose the highlight. Callers that choose nothing should get today's plain page.

The window takes a single argument today, the language, and ends construction by calling ApplyTheme with the stored dark mode flag. ApplyTheme then computes one brush, cardBg, and gives it to card1, card2, card3 and card4 alike. Nothing in the window can say that one card matters more than the others, and nothing in the constructor moves the page to a particular card. That is the whole gap: there is no notion of a section, only four identical panels.

I want the choice to be a plain number, because the language is already passed as one, with 0 as its default. So 1 to 4 follow card1 to card4, and 0 means no section. An enum would read a little better at the call site, but it would be a second convention next to an int language for a window this small. The new constructor parameter goes last and defaults to 0, so a call that passes only the language, or nothing at all, still compiles and still gives the plain page.

The important design point is who owns the card colours. The page that opens this help constructs it with its language and then immediately calls ApplyTheme with its own dark mode value. If I painted the chosen card once in the constructor, that second call would paint all four cards with cardBg again and the highlight would vanish before the window appeared. So the section has to be a field that ApplyTheme consults each time it runs, and the tint has to be decided there.

That also fixes the order in the constructor. The section must be stored before the ApplyTheme call, otherwise the first pass would see 0. The texts do not depend on it, so storing it right after ApplyLanguage is early enough, and it keeps the assignment beside the call that needs it. The file's opening comment spells out the construction order, so it has to mention this step too.

For the tint I pick a pale blue, #DBEAFE, in the light palette and a deep blue, #1E3A5F, in the dark one. They differ clearly from white and from #1E293B, and the light text colour #475569 stays readable on the pale blue. I leave the CardBackgroundBrush resource alone, since it describes ordinary cards. Two comments in ApplyTheme claim that all four cards get the same colour and match the resource; both become false once a section is chosen, so they need rewording.

Take section 3 in the light palette. Under the present lines there is no way to ask for it, and card1 to card4 are all white. Under the new lines card3 becomes #DBEAFE while card1, card2 and card4 stay white. If ApplyTheme(true) follows, card3 turns #1E3A5F and the other three turn #1E293B, so the highlight survives the palette change. With section 0 every comparison fails and all four cards receive cardBg, exactly as now.

A colour alone does not help if the card sits below the visible part of the window, so the card also has to be brought into view. BringIntoView belongs to every WPF framework element, so it suits the cards whatever panel type they are. It depends on a finished layout, which does not exist during construction, and therefore the first scroll waits for the window's Loaded event. It only moves something if the cards live inside a scrolling container; that is probably the case, but the layout should be checked. Without one the call is harmless and the tint still does its work.

ApplyTheme already lets a caller recolour a window after construction, and I think the section deserves the same treatment through a public ShowSection method. It stores the number, runs ApplyTheme again with the current palette so the tint moves, and scrolls. If someone calls it between construction and showing the window, the immediate scroll may achieve nothing, but the Loaded handler reads the same field and scrolls to the latest choice.

Numbers outside the range need a decision. I do not throw: a help window that fails to open over a wrong section number is worse than one that opens plain. Section 7 matches none of the four comparisons and none of the switch cases, so the cards look ordinary and the scroll position is untouched. ShowSection(0) therefore also works as the way to clear a highlight, though it does not scroll back to the top.

A test on a UI thread should pin down four things: the default construction leaves all cards with the ordinary background, section 3 tints card3 only, a later ApplyTheme in either palette keeps that card distinct, and ShowSection moves the tint from one card to another without leaving two highlighted. The out-of-range number deserves a case as well. Scrolling is easier to confirm by hand, opening the window at section 4 at a small height.

@@ -1,9 +1,10 @@
 /*
  * Displays a static help page on monthly recurring task templates in Arabic or English, with a
  * light or dark palette. Construction follows a fixed order: load the layout, store the language,
- * read App.IsDarkMode, write the texts, then apply the colours. The public ApplyTheme lets a
- * caller recolour the open window later. The window only describes template generation and never
- * performs it; both buttons just close it.
+ * read App.IsDarkMode, write the texts, store the section, then apply the colours. A section from
+ * 1 to 4 has its card tinted and scrolled into view; 0 leaves the page plain. The public
+ * ApplyTheme and ShowSection let a caller recolour the window or point out another section later.
+ * The window only describes template generation and never performs it; both buttons just close it.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -20,8 +21,13 @@
         /// Holds the palette last applied, starting from the app-wide setting.
         /// </summary>
         private bool _isDarkMode;
+        /// <summary>
+        /// The section to point out, 1 to 4 in the order of card1 to card4. 0 or any other number
+        /// means none.
+        /// </summary>
+        private int _section;
 
-        public RecurringTaskTemplatesHelpWindow(int language = 0)
+        public RecurringTaskTemplatesHelpWindow(int language = 0, int section = 0)
         {
             // The named text blocks and cards exist only after this call, so it has to precede
             // ApplyLanguage and ApplyTheme.
@@ -31,7 +37,11 @@
             // through an explicit ApplyTheme call.
             _isDarkMode = App.IsDarkMode;
             ApplyLanguage();
+            // ApplyTheme tints the chosen card, so the section has to be stored before it runs.
+            _section = section;
             ApplyTheme(_isDarkMode);
+            // Scrolling needs a finished layout, so the first scroll waits for Loaded.
+            Loaded += (s, e) => ScrollToSection();
         }
 
         /// <summary>
@@ -44,7 +54,7 @@
         public void ApplyTheme(bool isDarkMode)
         {
             // The window resources are overwritten first, then the four cards below are set
-            // directly to the same card colour.
+            // directly: the chosen section to a tint, the others to the same card colour.
             _isDarkMode = isDarkMode;
             if (isDarkMode)
             {
@@ -63,13 +73,14 @@
                 Resources["TitleForegroundBrush"] = TB("#1E293B");
                 Resources["TextForegroundBrush"] = TB("#475569");
             }
-            // This repeats the CardBackgroundBrush choice, so card1 to card4 match the resource
-            // for either palette.
+            // This repeats the CardBackgroundBrush choice, so every card except the chosen section
+            // matches the resource for either palette.
             var cardBg = _isDarkMode ? TB("#1E293B") : System.Windows.Media.Brushes.White;
-            card1.Background = cardBg;
-            card2.Background = cardBg;
-            card3.Background = cardBg;
-            card4.Background = cardBg;
+            var sectionBg = _isDarkMode ? TB("#1E3A5F") : TB("#DBEAFE");
+            card1.Background = _section == 1 ? sectionBg : cardBg;
+            card2.Background = _section == 2 ? sectionBg : cardBg;
+            card3.Background = _section == 3 ? sectionBg : cardBg;
+            card4.Background = _section == 4 ? sectionBg : cardBg;
         }
 
         /// <summary>
@@ -78,6 +89,40 @@
         /// </summary>
         private SolidColorBrush TB(string hex)
             => new SolidColorBrush((Color)ColorConverter.ConvertFromString(hex));
+
+        /// <summary>
+        /// Points out another section: 1 to 4 pick a card, and 0 or any other number clears the
+        /// highlight.
+        /// </summary>
+        public void ShowSection(int section)
+        {
+            _section = section;
+            // ApplyTheme owns the card colours, so running it again moves the tint.
+            ApplyTheme(_isDarkMode);
+            ScrollToSection();
+        }
+
+        /// <summary>
+        /// Scrolls the chosen card into view; without a matching card the position stays as it is.
+        /// </summary>
+        private void ScrollToSection()
+        {
+            switch (_section)
+            {
+                case 1:
+                    card1.BringIntoView();
+                    break;
+                case 2:
+                    card2.BringIntoView();
+                    break;
+                case 3:
+                    card3.BringIntoView();
+                    break;
+                case 4:
+                    card4.BringIntoView();
+                    break;
+            }
+        }
 
         /// <summary>
         /// Chooses the text set and flow direction together, so Arabic text lays out right to left
